Backing out of a confirmation prompt with the cancel control is always reported to the parent menu as if the player had chosen No. That is wrong for questions where No does something: when asked whether to save changed settings, a player who only wants to return to the menu gets the No outcome instead. Let the code that opens a prompt make backing out its own outcome, including closing with nothing reported. Such a prompt should show the cancel control, with an optional caption. Prompts that do not ask for this must behave as they do now.

The cancel branch of OnControlUsed does two things once it has ruled out an active text box: it closes the prompt and, if FuncID_No is not -1, passes FuncID_No to ParentUI. So the prompt knows of two answers only, and a player who backs out is recorded as having chosen the second one. Nothing in the constructor's parameters lets a caller say otherwise.

For a notice or a quit confirmation that is harmless, because No and "never mind" mean the same thing. It stops being harmless when No is an action. The options menu opens its prompt with ACCEPT_CLOSE, CLOSE and the UI_SET_SAVE_CHANGES text, so backing out there sends CLOSE. The player who wants to return to the settings and keep adjusting them has no answer that says so, and the control most people reach for probably throws their changes away.

The cause is that one stored ID serves two intentions. The cure is therefore a separate, optional ID for backing out, kept beside the other prompt fields and consulted only in the cancel branch and where the constructor decides whether to show the cancel control. The No ID keeps its meaning and is still what the cancel branch falls back on.

The awkward part is the default. In this class -1 already means that no function is sent, and that is precisely what the options menu would want for backing out: close the prompt, tell the parent nothing. If -1 were also the default for the new ID, I could not tell "not asked for" from "asked for, but silent". A nullable int separates them: null means backing out counts as No, -1 means close quietly, and any other value is sent to the parent.

I considered a boolean next to a plain int, but that permits pairs that contradict each other, such as an ID supplied with the flag off. A second magic number like -2 would work too, yet it would sit beside -1 with nothing to stop the two being confused. The null-coalescing expression FuncID_Cancel ?? FuncID_No states the rule in one place and yields a plain int, so the existing comparison against -1 carries over as it is.

Taking the options menu's arguments as an example, today the cancel control closes the prompt and sends CLOSE. With the new argument left out, FuncID_Cancel is null, the expression gives CLOSE, and the parent hears the same thing. With -1 supplied, the expression gives -1, the prompt closes and the parent is not called. With an ID of the caller's own, say 7, the parent receives 7 and never CLOSE.

The lost-connection prompt is a good check on the fallback. It passes -1 for Yes and 10 for No and stops at the font argument. Backing out of it sends 10 now, and it must go on sending 10, since the main menu presumably relies on that to tidy up. Both new parameters go at the end of the constructor with defaults, so that call and the other existing ones keep compiling and keep their outcome.

A third outcome that nobody can see is only half a feature. When backing out differs from No, the player should be told which control does it. The class already holds a ControlTutorial for accepting, obtained from Game.ControlTutorials, so I use the same manager to show Control_Cancel near the lower left of the menu. It appears only when a separate cancel ID was supplied, which leaves every present prompt looking as it does.

A key icon alone may not say enough, so the caller can supply a short caption. I take it as text from the caller and do not hard-code a word, because the callers pass Language strings and a fixed English label would break that. An empty caption simply leaves the icon by itself, and a caption given without a separate cancel ID is ignored, which the parameter description says outright.

The caption needs the same treatment as the message lines: if it is too wide, its font has to shrink. The message loop does that inline, dropping CharacterSize by 2 while the width is at or above Menu.Width - 60. I move that loop into a small helper that takes the width limit and returns the final bounds. The message passes the same limit and the comparison stays >=, so a line that measures exactly the limit still shrinks once, as before. The caption passes 850. The text colour 117, 114, 105 becomes a shared field for the same reason.

Placement uses the measured bounds. The caption starts at x 170 and is limited to 850 wide, so it ends before 1020, which should keep it clear of the buttons. Vertically I subtract both the height and the top offset of the bounds, so that the bottom of the glyphs lands 20 pixels above the menu's lower edge. If the text measures 30 high with a top offset of 10, its y is Menu.Height - 60 and its lowest pixel is at Menu.Height - 20. A message of many lines could still reach down to it, so the layout deserves a look on screen with the longest translation.

Control hints can change visibility while the prompt is open, and a caption beside a vanished icon would look like stray text. I subscribe to VisibleChange and set the caption's alpha to 255 or 0 to match, and I call the handler once by hand so the first frame is right too. I use the colour because the message code already sets Color on this text type.

Removal matters as well. The comment in OnRemoved explains that the accept hint belongs to the shared tutorial manager and stays on screen unless it is released there. The cancel hint comes from the same manager, so it has to be released in the same way and its reference cleared. The caption is different: it is a child of Menu, like the message lines, and needs no handling of its own.

A test should pin the three cases of the cancel branch: nothing supplied sends the No ID, -1 closes without calling the parent, and a real ID arrives once with the No ID never sent. It should also confirm that an active InputTextBox still blocks backing out, since that check comes first and keeps its place. Beyond that, a prompt opened without the option should request no cancel hint, and one opened with it should release the hint when removed. Having the options menu opt in is a separate step in that menu; until then its prompt goes on answering CLOSE.

@@ -39,6 +39,16 @@
         float PosDestinationXPerc = 0;
         ///<summary>Control prompt for accepting prompts.</summary>
         Components.ControlTutorial ControlPromptAccept;
+        ///<summary>The ID to send to the parent UI when the prompt is backed out of. Null if backing out counts as No.</summary>
+        int? FuncID_Cancel;
+        ///<summary>Control prompt for backing out. Only used if backing out is a separate answer.</summary>
+        Components.ControlTutorial ControlPromptCancel;
+        ///<summary>The caption displayed beside the cancel control prompt.</summary>
+        TextOutlined CancelCaption;
+        ///<summary>The horizontal layout of the cancel control prompt and its caption within the menu.</summary>
+        const float CANCEL_PROMPT_X = 150, CANCEL_CAPTION_X = 170, CANCEL_CAPTION_WIDTH = 850;
+        ///<summary>The colour of all text in the prompt.</summary>
+        static readonly Color TextColor = new Color(117, 114, 105);
         ///<summary>Used in funcid_yes or funcid_no parameters.</summary>
         public const int YES = 0, NO = 1;
         ///<summary>The new prompt that provides the user with an interactive menu.</summary>
@@ -51,12 +61,17 @@
         /// <param name="greyTint">Should a grey background tint be drawn?</param>
         /// <param name="defaultNo">Should the No option be selected first instead of Yes?</param>
         /// <param name="messageFont">Override the default font, use the ID code, or set to -1 to use the default.</param>
-        public Prompt(Game game, UserInterface parentUI, int funcID_yes = -1, int funcID_no = -1, bool showYes = true, string message = "", bool greyTint = true, bool defaultNo = false, int messageFont = -1)
+        /// <param name="funcID_cancel">The ID to send to the parent UI when the prompt is backed out of with the cancel or menu control.
+        /// Set to -1 to close without sending anything, or leave as null to treat backing out as No.</param>
+        /// <param name="cancelMessage">The caption beside the cancel control prompt. Ignored if funcID_cancel is null.</param>
+        public Prompt(Game game, UserInterface parentUI, int funcID_yes = -1, int funcID_no = -1, bool showYes = true, string message = "", bool greyTint = true, bool defaultNo = false, int messageFont = -1,
+            int? funcID_cancel = null, string cancelMessage = "")
             : base(game)
         {
             ParentUI = parentUI;
             FuncID_Yes = funcID_yes;
             FuncID_No = funcID_no;
+            FuncID_Cancel = funcID_cancel;
 
             //Draw grey background?
             if (greyTint)
@@ -97,15 +112,9 @@
             for (int i = 0; i < messages.Count; i++)
             {
                 TextOutlined text = new TextOutlined(messages[i], Fonts.GetFont(messageFont), 60U, 0, default(Vector2f));
-                FloatRect bounds = text.Text.GetGlobalBounds();
-                // Shrinks the font 2 points at a time until the line fits within the menu width
-                // less 60 pixels of margin.
-                while (bounds.Width >= Menu.Width - 60)
-                {
-                    text.CharacterSize -= 2;
-                    bounds = text.Text.GetGlobalBounds();
-                }
-                text.Color = new Color(117, 114, 105);
+                // Each line has to fit within the menu width less 60 pixels of margin.
+                FloatRect bounds = FitText(text, Menu.Width - 60);
+                text.Color = TextColor;
                 // Centres each line horizontally. The line spacing is 60 when the language
                 // word-wraps by character and 50 otherwise.
                 text.Position = new Vector2f((Menu.Width - bounds.Width) / 2, offsetY + ((Language.CHAR_WORD_WRAP == 1 ? 60 : 50) * i));
@@ -125,6 +134,28 @@
                 OnControlPromptVisibleChange();
             }
 
+            //Add cancel control prompt if backing out is a separate answer
+            if (FuncID_Cancel.HasValue)
+            {
+                // Sits near the menu's bottom-left corner, away from the buttons.
+                ControlPromptCancel = Game.ControlTutorials.AddPrompt(Game.Config.PlayerControls[0].Control_Cancel,
+                    new Vector2f(CANCEL_PROMPT_X, Menu.Height - 20), Menu, true, true, true, 0);
+
+                if (!cancelMessage.Equals(""))
+                {
+                    CancelCaption = new TextOutlined(cancelMessage, Fonts.GetFont(messageFont), 40U, 0, default(Vector2f));
+                    FloatRect captionBounds = FitText(CancelCaption, CANCEL_CAPTION_WIDTH);
+                    // The top offset of the bounds is subtracted too, so that the bottom of the
+                    // glyphs ends 20 pixels above the menu's bottom edge.
+                    CancelCaption.Position = new Vector2f(CANCEL_CAPTION_X,
+                        Menu.Height - 20 - captionBounds.Height - captionBounds.Top);
+                    Menu.AddChild(CancelCaption, true, true);
+                    ControlPromptCancel.VisibleChange += new EventHandler(OnCancelPromptVisibleChange);
+                    // Called once by hand so the caption matches the control prompt from the start.
+                    OnCancelPromptVisibleChange();
+                }
+            }
+
             //Select default button
             SelectionDefault = Button_Yes != null && !defaultNo ? Button_Yes : Button_No;
 
@@ -150,6 +181,12 @@
                 // menu, so it has to be released here or it stays on screen.
                 Game.ControlTutorials.RemovePrompt(ControlPromptAccept);
                 ControlPromptAccept = null;
+            }
+            if (ControlPromptCancel != null)
+            {
+                // Owned by the same shared tutorial manager, so it is released the same way.
+                Game.ControlTutorials.RemovePrompt(ControlPromptCancel);
+                ControlPromptCancel = null;
             }
         }
         public override void Update(float dt)
@@ -218,9 +255,33 @@
             {
                 //Cancel - if not currently typing in a textbox
                 if (Selection is Components.InputTextBox && (Selection as Components.InputTextBox).Active) return;
+                // Backing out counts as No unless the prompt was given a separate ID for it. That
+                // ID can be -1, which closes the prompt without sending a function.
+                int funcID = FuncID_Cancel ?? FuncID_No;
                 Close(false);
-                if (FuncID_No != -1) ParentUI.OnFunction(FuncID_No);
-            }
+                if (funcID != -1) ParentUI.OnFunction(funcID);
+            }
+        }
+        ///<summary>Shrinks the font of a text 2 points at a time until it is narrower than the given width.</summary>
+        /// <param name="text">The text to shrink.</param>
+        /// <param name="maxWidth">The width that the text has to stay below.</param>
+        /// <returns>The bounds of the text at its final size.</returns>
+        private static FloatRect FitText(TextOutlined text, float maxWidth)
+        {
+            FloatRect bounds = text.Text.GetGlobalBounds();
+            while (bounds.Width >= maxWidth)
+            {
+                text.CharacterSize -= 2;
+                bounds = text.Text.GetGlobalBounds();
+            }
+            return bounds;
+        }
+        private void OnCancelPromptVisibleChange(object obj = null, EventArgs e = null)
+        {
+            // The caption is faded out fully while its control prompt is hidden.
+            Color color = TextColor;
+            color.A = (byte)(ControlPromptCancel.Visible ? 255 : 0);
+            CancelCaption.Color = color;
         }
         private void OnSubmit(object sender, EventArgs e)
         {
